The three deserializing methods in XmlParser each carry their own copy of the same sequence: instantiate the type as a check, build the serializer, read, close the stream. A change to how XML is read has to be repeated three times and can easily drift. That sequence should exist once, with public signatures, results and error behaviour unchanged for strings, files and byte arrays.

DeserializeObject, DeserializeObjectFromFile and DeserializeObjectFromBytes differ in where their stream comes from and in how they handle errors. Each calls Activator.CreateInstance on the type, constructs an XmlSerializer, deserializes, closes the stream and returns the result. The constructor check is the easiest part to get wrong: its purpose is explained in the string version only, while the file version repeats the call bare. Someone tidying up one copy could drop it there and leave the methods disagreeing about which types they accept.

I put the shared sequence in a private DeserializeFromStream that takes a Stream and the type, so each public method only has to supply its source. Having the string and file versions delegate to DeserializeObjectFromBytes would also remove the repetition, but the file version would then have to load the whole file into an array instead of handing over its FileStream. Taking a Stream suits all three without that. The helper stays private because nothing outside needs it, and the comment about the constructor check moves there, reworded to say who catches the exception.

Error handling has to stay where it is. The try block in DeserializeObject still surrounds everything, including the conversion of the source to UTF-8 bytes, so a failure there or in the helper still becomes a warning and a null. The other two methods still let exceptions through. I also leave the stream closing on success only, as it is now: a file whose content fails to deserialize keeps its FileStream open until it is finalized. That is worth its own decision, and mixing it in here would make this more than a restructuring.

Take the source "<int>5</int>" with typeof(int). Today the check creates a default int, the serializer reads the text, and the caller gets a boxed 5; through the helper the same steps give the same 5. With "<string>a</string>" and typeof(string), Activator.CreateInstance throws because string has no parameterless constructor, so DeserializeObject logs its warning and returns null both before and after. The same type given to DeserializeObjectFromBytes throws to the caller in both cases. One ordering detail does move: the string is now encoded before the type is checked. This shows only when the source is null and the type is also unusable, where the warning carries the null-argument message instead of the constructor one; the return value is null either way.

Tests should pin that agreement down: the same XML read as a string, a file and a byte array gives equal objects, and a type without a parameterless constructor gives null from the string version but an exception from the other two. Most callers cast the results with as, to types such as KSLights and CommonFlatConf, and since the signatures and the object return type stay put, no caller needs touching.

@@ -16,20 +16,8 @@
     {
         try
         {
-            // Throws for types without an accessible parameterless constructor, and that exception
-            // lands in the catch below.
-            Activator.CreateInstance(_type);
-
-            XmlSerializer serializer = new XmlSerializer(_type);
-
-            MemoryStream stream = new MemoryStream(
-                                    Encoding.UTF8.GetBytes(_source));
-
-            object result = serializer.Deserialize(stream);
-
-            stream.Close();
-
-            return result;
+            return DeserializeFromStream(
+                new MemoryStream(Encoding.UTF8.GetBytes(_source)), _type);
         }
         catch (Exception e)
         {
@@ -54,20 +42,19 @@
         }
         FileStream stream = new FileStream(filename, FileMode.Open);
 
-        Activator.CreateInstance(_type);
+        return DeserializeFromStream(stream, _type);
+    }
 
-        XmlSerializer serializer = new XmlSerializer(_type);
-
-        object result = serializer.Deserialize(stream);
-
-        stream.Close();
-
-        return result;
-    }
     public static object DeserializeObjectFromBytes(byte[] buff, Type _type)
     {
-        MemoryStream stream = new MemoryStream(buff);
+        return DeserializeFromStream(new MemoryStream(buff), _type);
+    }
 
+    // Reads one object from the stream and closes the stream once the read succeeds.
+    private static object DeserializeFromStream(Stream stream, Type _type)
+    {
+        // Throws for types without an accessible parameterless constructor. DeserializeObject
+        // catches that exception, the file and byte array versions pass it on.
         Activator.CreateInstance(_type);
 
         XmlSerializer serializer = new XmlSerializer(_type);
